The tooth part factory service repeats one decision eight times: nearly every CreateToothPart overload converts its IScene to a Scene inline, and the explanation of what happens to other IScene implementations sits in only one of them. Someone reading or adjusting any other overload can easily miss it. The conversion and its explanation should live in a single place, and the overloads should read as the plain forwards they are, with the one that does not convert clearly marked. Signatures, defaults and the arguments each ToothPart constructor receives must stay exactly as they are.

Every CreateToothPart overload here does a single thing: it hands its arguments to a ToothPart constructor. Eight of the nine also write `scene as Scene` in the middle of the argument list. That expression is a small policy, because it decides what a caller gets when the scene is some other implementation of IScene: the constructor silently receives null. The policy is explained only in the body of the first overload, in a comment that has to speak for the others because they say nothing themselves.

That is awkward for whoever works on the file next. Someone who opens the texture overload or one of the Object3D pointer overloads sees a bare `as` cast with no hint that the null result is known. The one exception, the IMeshReferenceDotNet overload, passes `scene` on as IScene, and it is easy to take that for an oversight. If the conversion ever has to change, eight separate expressions have to change together, and missing one would still compile.

I want one private static method, `AsScene`, that holds the cast and carries the explanation. It takes an IScene and returns `scene as Scene`, nothing more. The comment from the first overload moves onto it almost unchanged, including the remark that the IMeshReferenceDotNet overload does not go through it. It needs no state, so static is right, and private keeps it out of what callers see. Callers reach this class through IToothPartFactoryService, which is registered as a singleton, and that contract needs nothing new.

The return type of the helper matters more than it looks. ToothPart has several constructors, and at least one of them accepts the scene as IScene together with a mesh reference. Today the compiler picks a constructor using an argument whose static type is Scene. Because `AsScene` is declared to return Scene, the argument keeps that static type and the same constructor is chosen for each overload. Had I declared it as IScene, the calls might fail to compile or bind to something else. For the same reason I leave the IMeshReferenceDotNet overload alone in substance: sending its scene through the helper would turn a foreign IScene into null where it is passed through intact now.

I considered letting the shorter pointer overloads call the longer ones, for instance the IMesh pointer version without `addToViewer` calling the one with it. That would remove more repetition, but it would require me to state a value for `addToViewer`, and nothing in these methods says what the shorter constructor does about the viewer. Guessing it could change behaviour, so each overload keeps its own constructor call. Throwing from the helper when the cast fails is also out: it may be a sensible idea some day, but it would give callers a different outcome, and this is meant to be a pure tidy-up.

With the cast named, each body is a single expression, so I write the overloads as expression-bodied members. The braces and `return` add nothing to a forward, and without them the differences between the overloads, namely which arguments go through, stand next to the signature. Three body comments still say something useful: the scene passed on as IScene, the file name defaulting to "texture", and the unsafe caller needed for pointers. They no longer have a block to sit in, so they move into the summaries of their methods, where editor tooltips can show them as well. Expression-bodied methods need C# 6 or later, which a project of this kind probably already has, though the language version is worth a quick check.

Two inputs show that nothing moves. Take a call with a type, a scene that really is a Scene, and the file name "crown.stl". At present the cast yields that same Scene reference and the constructor gets the type, that reference and "crown.stl"; through `AsScene` it gets the same three values. Now take a different IScene implementation with the same file name. The cast yields null today, and `AsScene` yields null too, so the constructor again receives the type, null and "crown.stl". A null scene also stays null on both paths.

The texture overload deserves the same look because of its optional parameter. A call that omits `filename` passes "texture" to the constructor now, and it still does, since the signature with its default is untouched. The unsafe overloads keep their modifier and hand over the same pointer values; an expression body is allowed in an unsafe method just as a block is.

If tests are written around this, the behaviour worth pinning is the split between the two scene paths: a non-Scene implementation reaches the IMeshReferenceDotNet constructor intact, while the file name overload hands over null. How easily that can be observed depends on what ToothPart does with a null scene, which still has to be checked. Beyond that, a successful build covers most of the risk, because overload selection is settled at compile time and every argument keeps its static type.

@@ -13,78 +13,65 @@
         /// see constructor of EvreNor.ToothPart
         /// </summary>
         public ToothPart CreateToothPart(ToothPartType type, IScene scene, string fileName)
-        {
-            // "as Scene" yields null when scene is another IScene implementation, and ToothPart
-            // then receives null. Every overload except the IMeshReferenceDotNet one casts this
-            // way.
-            return new ToothPart(type, scene as Scene, fileName);
-        }
+            => new ToothPart(type, AsScene(scene), fileName);
 
         /// <summary>
         /// see constructor of EvreNor.ToothPart
+        /// Passes scene on as IScene, without the cast.
         /// </summary>
         public ToothPart CreateToothPart(ToothPartType type, IScene scene, IMeshReferenceDotNet meshFileData)
-        {
-            // Passes scene on as IScene, without the cast.
-            return new ToothPart(type, scene, meshFileData);
-        }
+            => new ToothPart(type, scene, meshFileData);
 
         /// <summary>
         /// see constructor of EvreNor.ToothPart
         /// </summary>
         public ToothPart CreateToothPart(ToothPartType type, IScene scene, string fileName, MeshFileFormat fmt)
-        {
-            return new ToothPart(type, scene as Scene, fileName, fmt);
-        }
+            => new ToothPart(type, AsScene(scene), fileName, fmt);
 
         /// <summary>
         /// see constructor of EvreNor.ToothPart
+        /// The file name defaults to "texture" when omitted.
         /// </summary>
         public ToothPart CreateToothPart(ToothPartType type, IScene scene, ITexture texture, string filename = "texture")
-        {
-            // The file name defaults to "texture" when omitted.
-            return new ToothPart(type, scene as Scene, texture, filename);
-        }
+            => new ToothPart(type, AsScene(scene), texture, filename);
 
         /// <summary>
         /// see constructor of EvreNor.ToothPart
         /// </summary>
         public ToothPart CreateToothPart(ToothPartType type, IScene scene)
-        {
-            return new ToothPart(type, scene as Scene);
-        }
+            => new ToothPart(type, AsScene(scene));
 
         /// <summary>
         /// see constructor of EvreNor.ToothPart
+        /// The pointer overloads need an unsafe caller, and the pointer is passed on unchanged.
         /// </summary>
         public unsafe ToothPart CreateToothPart(ToothPartType type, IScene scene, IMesh* mesh)
-        {
-            // The pointer overloads need an unsafe caller, and the pointer is passed on unchanged.
-            return new ToothPart(type, scene as Scene, mesh);
-        }
+            => new ToothPart(type, AsScene(scene), mesh);
 
         /// <summary>
         /// see constructor of EvreNor.ToothPart
         /// </summary>
         public unsafe ToothPart CreateToothPart(ToothPartType type, IScene scene, IMesh* mesh, bool addToViewer)
-        {
-            return new ToothPart(type, scene as Scene, mesh, addToViewer);
-        }
+            => new ToothPart(type, AsScene(scene), mesh, addToViewer);
 
         /// <summary>
         /// see constructor of EvreNor.ToothPart
         /// </summary>
         public unsafe ToothPart CreateToothPart(ToothPartType type, IScene scene, Object3D* obj)
-        {
-            return new ToothPart(type, scene as Scene, obj);
-        }
+            => new ToothPart(type, AsScene(scene), obj);
 
         /// <summary>
         /// see constructor of EvreNor.ToothPart
         /// </summary>
         public unsafe ToothPart CreateToothPart(ToothPartType type, IScene scene, Object3D* obj, bool addToViewer)
-        {
-            return new ToothPart(type, scene as Scene, obj, addToViewer);
-        }
+            => new ToothPart(type, AsScene(scene), obj, addToViewer);
+
+        /// <summary>
+        /// Casts scene for the ToothPart constructors. Yields null when scene is another IScene
+        /// implementation, and ToothPart then receives null. Every overload except the
+        /// IMeshReferenceDotNet one casts this way.
+        /// </summary>
+        private static Scene AsScene(IScene scene)
+            => scene as Scene;
     }
 }
